Blur areas can only be placed and sized with the mouse, so covering a region exactly is fiddly, and a drag that goes wrong cannot be called off.

The area grabbed last should answer to the keyboard while it is selected. Arrow keys move it by 1 unit, or 10 with Shift. Ctrl with arrows changes its width or height instead. Delete asks for its removal. Escape abandons a running move or resize and restores the earlier bounds. The existing limits still apply, and these keys do nothing during recording. A move whose mouse capture is lost should end where it stands.

Everything that edits a blur area today begins with the pointer. Mouse-down stores a start point, captures the mouse and attaches two preview handlers, and the move handler recomputes the position from that start. The handles do the equivalent for size. The constructor only initialises the component and subscribes to `Loaded`, so a key press has nowhere to go.

That matters because a blur area exists to cover something exactly. With a mouse, the last unit or two depends on how steady the hand is at release. A key press that always means one unit solves this directly, and a larger step with Shift keeps longer distances bearable.

The first obstacle is focus. A WPF `UserControl` is not focusable by default, so overriding `OnKeyDown` alone would achieve little. I make the control focusable in the constructor and call `Focus()` when a move or a resize starts. I drop the dotted focus visual, since the selection state is probably already drawn. I leave the tab order alone, because the need is to fine-tune the area just grabbed, not to walk through all areas.

Focus and selection are not the same thing, and the keys should follow both. The window that owns the areas handles `Selected` by setting `IsSelected` to true on the sender and false on the others, so the property is already right once the event returns. I therefore ignore keys when `IsSelected` is false. An area that still holds focus after being deselected does not move unexpectedly.

I considered handling the keys in the owning window, which knows all its areas. However, the bounds rules live here: the move handler clamps against the parent's actual size, and the handle code applies the minimum of 50 and the parent edge. Putting the keys elsewhere would mean copying those rules or exposing them. Keeping them in the control lets both input paths share one clamp for movement and one limit for the right and bottom edges.

Take a parent 800 wide and an area 200 wide at Left 595. Shift+Right does nothing today. With the change it asks for 605, the clamp takes the smaller of 605 and 600, and Left becomes 600. From Left 100, a plain Right gives 101. The same clamp serves the pointer with the same arithmetic: a drag from parent X 150 to 400 on an area that started at 100 gives 350 before and after.

For size, I let Ctrl with an arrow move the right or bottom edge and keep the top-left corner fixed. That is easy to predict and matches the two handle branches whose limit I pull out. An area at Left 700 and Width 95 that gets Ctrl+Shift+Right asks for 105. Since 700 plus 105 passes 800, the width becomes 100. At Left 100 and Width 55, Ctrl+Shift+Left asks for 45 and stops at 50. The two handle branches return what their inline lines return now.

Only the axis named by the key may be touched. If both were run through the limit, an area created 30 high would jump to 50 when someone merely widened it. There is also the case where the parent has become so small that the area starts beyond its edge. The limit then goes negative, and WPF rejects a negative width, so the key path floors the result at 0. I keep that floor out of the shared limit so the handles behave as they do now.

Escape needs something to go back to. A move already has that in `_controlStartPosition`, so cancelling ends the move and writes those values back without clamping. A resize has no such record, so I take `GetBounds()` and remember the thumb when the resize starts. After restoring the four values I call the thumb's own `CancelDrag`. That raises its normal completion event, so the placeholder and the blur window should come back the way they do after any resize.

Completion events from a thumb also carry a cancelled flag, and reverting whenever it is set is tempting. I decide against it: WPF sets that flag when a thumb merely loses capture too, and throwing away a resize because another window came forward would be a surprise. Only an explicit Escape restores the bounds. When nothing is running, Escape is left unhandled so that the window can still use it.

Layout timing needs care. Setting `Canvas.Left` or `Width` does not move or size the element until the next layout pass, while the blur window is probably placed from the arranged position and size. During a drag a further event usually follows, but a single key press has no successor, and the blur would trail one step behind. The key path and the cancel path therefore call `UpdateLayout()` before syncing. I leave the pointer path without it, so a drag does not pay for a layout pass on every mouse move.

The keys also depend on knowing honestly whether a move is running. At present `_isDragging` is cleared only in the button-up handler, so losing capture midway leaves it true. Arrow keys that are refused during a drag would then look dead. I put the ending steps in one method used by release, Escape and capture loss. The flag is cleared before the capture is released, so the capture-lost notification this triggers finds nothing left to do. An interrupted move stays where it is.

While a pointer edit is running, I swallow the arrows and Delete instead of letting them pass. An unhandled arrow would reach WPF's directional navigation, which could move focus off the area and leave Escape without effect. Recording blocks every key, in line with the guard at the top of the pointer handlers. Delete raises the same `DeleteRequested` event that the owning window already subscribes to, so removal needs nothing new there.

Tests should pin the two steps, the clamps at 0 and at the far edge, the 50 minimum, and that Ctrl with one arrow leaves the other axis alone. They should also check that no key acts when the area is recording or not selected, and that Delete raises its event once. For Escape, the case to pin is a move and a resize that both return to their exact starting values, with the blur window aligned afterwards. One thing still has to be checked by hand: that the owning window does not consume arrow keys or Escape before they reach the area.

@@ -27,6 +27,18 @@
         private Point _dragStartPoint;
         private Point _controlStartPosition;
         private bool _isDragging;
+
+        /// <summary>
+        /// Distance covered by one arrow key press, without and with Shift.
+        /// </summary>
+        private const double KeyStep = 1;
+        private const double LargeKeyStep = 10;
+
+        /// <summary>
+        /// Handle and bounds captured when a resize starts, so that Escape can restore them.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Thumb _resizeThumb;
+        private Rect _resizeStartBounds;
 
         /// <summary>
         /// Gets or sets the associated BlurWindow for this control
@@ -156,6 +168,9 @@
         public BlurAreaControl()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default, and key presses only reach a focused element
+            Focusable = true;
+            FocusVisualStyle = null;
             // Subscribe to Loaded event for initial sync
             Loaded += BlurAreaControl_Loaded;
         }
@@ -241,8 +256,11 @@
             if (double.IsNaN(_controlStartPosition.X)) _controlStartPosition.X = 0;
             if (double.IsNaN(_controlStartPosition.Y)) _controlStartPosition.Y = 0;
 
+            // Take the keyboard focus so that the arrow keys, Delete and Escape act on this area
+            Focus();
+
             // Capture keeps moves and the release arriving when the pointer leaves the control.
-            // The preview handlers are attached only for one drag and are removed on release.
+            // The preview handlers are attached only for one drag and are removed when it ends.
             CaptureMouse();
             PreviewMouseMove += BlurAreaControl_PreviewMouseMove;
             PreviewMouseLeftButtonUp += BlurAreaControl_PreviewMouseLeftButtonUp;
@@ -259,32 +277,156 @@
             var deltaX = currentPoint.X - _dragStartPoint.X;
             var deltaY = currentPoint.Y - _dragStartPoint.Y;
 
-            // Example for the clamp below: with a parent 800 wide and a control 200 wide, Left
-            // stays within 0..600. If the control is wider than the parent, Max wins and Left
-            // becomes 0.
-            var newLeft = _controlStartPosition.X + deltaX;
-            var newTop = _controlStartPosition.Y + deltaY;
-
-            // Keep within bounds
-            newLeft = Math.Max(0, Math.Min(newLeft, parent.ActualWidth - ActualWidth));
-            newTop = Math.Max(0, Math.Min(newTop, parent.ActualHeight - ActualHeight));
-
-            Canvas.SetLeft(this, newLeft);
-            Canvas.SetTop(this, newTop);
+            MoveWithin(parent, _controlStartPosition.X + deltaX, _controlStartPosition.Y + deltaY);
 
             // Synchronize BlurWindow position immediately
             SyncBlurWindowPosition();
         }
 
+        /// <summary>
+        /// Example: with a parent 800 wide and a control 200 wide, Left stays within 0..600. If the
+        /// control is wider than the parent, Max wins and Left becomes 0.
+        /// </summary>
+        private void MoveWithin(Canvas parent, double left, double top)
+        {
+            Canvas.SetLeft(this, Math.Max(0, Math.Min(left, parent.ActualWidth - ActualWidth)));
+            Canvas.SetTop(this, Math.Max(0, Math.Min(top, parent.ActualHeight - ActualHeight)));
+        }
+
+        /// <summary>
+        /// Limits a width or height that grows from a fixed start: at least 50, but never past the
+        /// parent edge.
+        /// </summary>
+        private static double LimitExtent(double extent, double start, double available)
+        {
+            var limited = Math.Max(50, extent);
+            if (start + limited > available)
+                limited = available - start;
+            return limited;
+        }
+
+        /// <summary>
+        /// Arrow keys move the selected area and Ctrl with arrows resizes it. Shift enlarges the
+        /// step. Delete requests removal and Escape abandons a running move or resize.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Prevent editing during recording
+            if (e.Handled || IsRecording || !IsSelected) return;
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeKeyStep : KeyStep;
+            double deltaX = 0;
+            double deltaY = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left: deltaX = -step; break;
+                case Key.Right: deltaX = step; break;
+                case Key.Up: deltaY = -step; break;
+                case Key.Down: deltaY = step; break;
+                case Key.Delete: break;
+                case Key.Escape:
+                    // Left unhandled when nothing is running, so the window can still use it.
+                    e.Handled = CancelPointerEdit();
+                    return;
+                default: return;
+            }
+
+            // Swallowed even while the mouse is editing; otherwise an arrow could move the focus away.
+            e.Handled = true;
+            if (_isDragging || IsResizing) return;
+
+            if (e.Key == Key.Delete)
+            {
+                DeleteRequested?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            var parent = Parent as Canvas;
+            if (parent == null) return;
+
+            var bounds = GetBounds();
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // Only the axis of the pressed key changes. The limit is negative when the area
+                // starts beyond the parent edge, and a negative size would throw.
+                if (deltaX != 0)
+                    Width = Math.Max(0, LimitExtent(bounds.Width + deltaX, bounds.X, parent.ActualWidth));
+                if (deltaY != 0)
+                    Height = Math.Max(0, LimitExtent(bounds.Height + deltaY, bounds.Y, parent.ActualHeight));
+            }
+            else
+            {
+                MoveWithin(parent, bounds.X + deltaX, bounds.Y + deltaY);
+            }
+
+            // The blur window follows the arranged position and size, so layout has to run first.
+            UpdateLayout();
+            SyncBlurWindowPosition();
+        }
+
+        /// <summary>
+        /// Restores the bounds from before the running move or resize. Returns false when neither
+        /// is in progress.
+        /// </summary>
+        private bool CancelPointerEdit()
+        {
+            if (_isDragging)
+            {
+                EndMove();
+                Canvas.SetLeft(this, _controlStartPosition.X);
+                Canvas.SetTop(this, _controlStartPosition.Y);
+                UpdateLayout();
+                SyncBlurWindowPosition();
+                return true;
+            }
+
+            if (IsResizing)
+            {
+                Width = _resizeStartBounds.Width;
+                Height = _resizeStartBounds.Height;
+                Canvas.SetLeft(this, _resizeStartBounds.X);
+                Canvas.SetTop(this, _resizeStartBounds.Y);
+                UpdateLayout();
+                // Raises DragCompleted, which finishes the resize in the usual way.
+                _resizeThumb?.CancelDrag();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A move that loses the capture, for example to another window, ends where it stands.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (_isDragging && !IsMouseCaptured)
+            {
+                EndMove();
+                SyncBlurWindowPosition();
+            }
+        }
+
+        private void EndMove()
+        {
+            // Cleared before the release, because releasing raises LostMouseCapture.
+            _isDragging = false;
+            ReleaseMouseCapture();
+            // Detached here so the next mouse-down subscribes each handler exactly once.
+            PreviewMouseMove -= BlurAreaControl_PreviewMouseMove;
+            PreviewMouseLeftButtonUp -= BlurAreaControl_PreviewMouseLeftButtonUp;
+        }
+
         private void BlurAreaControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_isDragging)
             {
-                // Detached here so the next mouse-down subscribes each handler exactly once.
-                _isDragging = false;
-                ReleaseMouseCapture();
-                PreviewMouseMove -= BlurAreaControl_PreviewMouseMove;
-                PreviewMouseLeftButtonUp -= BlurAreaControl_PreviewMouseLeftButtonUp;
+                EndMove();
                 
                 // Ensure final synchronization
                 SyncBlurWindowPosition();
@@ -309,6 +451,10 @@
 
             // Resizing selects the area just as moving does.
             Selected?.Invoke(this, EventArgs.Empty);
+            // Take the keyboard focus and remember the bounds, so that Escape can undo the resize
+            Focus();
+            _resizeThumb = sender as System.Windows.Controls.Primitives.Thumb;
+            _resizeStartBounds = GetBounds();
             // Mark resizing in progress
             IsResizing = true;
 
@@ -353,9 +499,7 @@
             {
                 // The parent edge overrides the 50 minimum: with 30 left to the edge, the width
                 // becomes 30.
-                newWidth = Math.Max(50, Width + e.HorizontalChange);
-                if (currentLeft + newWidth > parent.ActualWidth)
-                    newWidth = parent.ActualWidth - currentLeft;
+                newWidth = LimitExtent(Width + e.HorizontalChange, currentLeft, parent.ActualWidth);
             }
 
             if (tag.Contains("Left"))
@@ -373,9 +517,7 @@
 
             if (tag.Contains("Bottom"))
             {
-                newHeight = Math.Max(50, Height + e.VerticalChange);
-                if (currentTop + newHeight > parent.ActualHeight)
-                    newHeight = parent.ActualHeight - currentTop;
+                newHeight = LimitExtent(Height + e.VerticalChange, currentTop, parent.ActualHeight);
             }
 
             if (tag.Contains("Top"))
